The key-help window for adding items opens on F1, but pressing F1 again while it has focus does nothing. Only Esc or the close button dismisses it. Users who just pressed F1 to open it naturally press F1 again to close it. The window should close on a plain F1, and the help text and the header comment should say so.

Today this form has no keyboard handling of its own. The header comment says its only behaviour is closing, through the button or through Esc, because btnclose is the CancelButton. The constructor only calls InitializeComponent. The shortcut list in label2 starts with "F1      打开本帮助", which says that F1 opens the help. The order form probably creates a fresh instance with new Form加单帮助() and shows it modeless, and the window is TopMost. So once it is up, it holds focus above the order form. A user who presses F1 a second time expecting it to toggle gets nothing back. At most WinForms raises HelpRequested, which nobody handles.

I want F1 to behave as a toggle from the user's point of view. F1 in the order form opens this window, and F1 in this window closes it, the same way Esc and the button do. The cleanest place for this is the form itself. I set KeyPreview in the constructor so the form sees the key before whichever control has focus, which here is the button. Then I hook a KeyDown handler that checks for Keys.F1 with no modifiers, marks the event handled and calls Close. I keep this out of the designer-generated InitializeComponent on purpose, since that method is marked as not to be edited by hand. The constructor has room after InitializeComponent for hand-written setup. Handling HelpRequested instead would also catch F1, but it ties the behaviour to the Windows help message rather than to the key itself. A KeyDown handler reads more plainly beside the other keyboard-driven code in this program.

Take the two example inputs. A bare F1 has KeyCode F1 and Modifiers None. Today it leaves the window open. With the new handler it closes the window, and since a modeless form is disposed on Close, this matches the existing btnclose_Click path. Shift+F1 has Modifiers Shift, so the handler ignores it and the window stays open exactly as before. Esc still goes through CancelButton and is untouched, and so is the button.

Two texts have to follow. The F1 line in label2 becomes "F1      打开本帮助；在本窗口中再按 F1 关闭", which still fits within the label's 376-pixel width at the default font. The header comment has to stop claiming that closing works only through the button or Esc. The class summary, which says the window opens modeless on F1 and that its text follows the order form's key handlers, stays true. The caller keeps constructing the form with the parameterless constructor, so nothing on that side changes.

A test should show the form, send a bare F1 and check that it closes and is disposed. It should also send Shift+F1 and Ctrl+F1 and check that the form stays open. Esc and the close button should still dismiss it as before.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed, top-most tool window with a static list of Form加单's keyboard shortcuts. It holds
- * no data, and its only behaviour is closing, either through the button or through Esc, since
- * btnclose is the CancelButton.
+ * no data, and its only behaviour is closing, either through the button, through Esc, since
+ * btnclose is the CancelButton, or through a plain F1, the same key that opens it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,25 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			//
+			// 在本窗口中再按 F1 关闭帮助
+			//
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form加单帮助_KeyDown);
+		}
+
+		/// <summary>
+		/// F1 opens this window from Form加单; pressing F1 again while it has focus closes it, the
+		/// same as Esc or the close button.
+		/// </summary>
+		private void Form加单帮助_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.F1 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				this.Close();
+			}
 		}
 
 		/// <summary>
@@ -79,7 +98,7 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(376, 264);
 			this.label2.TabIndex = 1;
-			this.label2.Text = "F1      打开本帮助\r\n" +
+			this.label2.Text = "F1      打开本帮助；在本窗口中再按 F1 关闭\r\n" +
 				"F2      输入商品编号或别名\r\n" +
 				"F3      选择商品列表（↑ 或 ← 也可）\r\n" +
 				"F4      选择已加单列表（→ 也可）\r\n" +
